The two methods that generate unique filenames, GetUniqueName and GetUniquePathsafeShortName, each spell out the same layout by hand: prefix, timestamp, identifier, suffix and extension, with the same separators, blank checks and timestamp format. Any adjustment to that layout has to be made twice, and nothing stops the two from drifting apart.

Please have the layout described in one place, so that each method only shows what is particular to it. This is a pure cleanup: signatures, defaults and the shape of the returned names must stay exactly as they are, including which characters are filtered out and by which method.

Both name generators do the same job in the same order. Each opens a StringBuilder, appends the prefix and an underscore when the prefix is not blank, appends the middle part, then an underscore and the suffix when that is not blank, and finally a period and the extension when that is not blank. The three conditions are identical in the two bodies, down to the use of string.IsNullOrWhiteSpace.

The methods really differ in only three respects. GetUniqueName uses the guid in its "N" format, while GetUniquePathsafeShortName uses a shortened Base64 form. GetUniqueName always includes the timestamp, while the other includes it only when withDateTime is true. And only GetUniquePathsafeShortName strips the characters from Path.GetInvalidFileNameChars out of the finished string. At present those three differences are buried among the shared steps, and a reader has to compare the bodies to find them.

The practical cost is drift. The timestamp format "yyyyMMddHHmmss" is written in both methods, and so is every underscore. If somebody changes the separator or the format in one method only, the code still compiles and both methods still return plausible names, so the mismatch is easy to miss. The timestamp exists so that names sort by creation time, and a format that differs between generators would quietly spoil that for files kept side by side.

I want one private method that owns the layout. It takes the identifier, the withDateTime flag, and the extension, prefix and suffix, and it returns the composed string. I call it ComposeName. Each public method then makes its own identifier and passes it on, which leaves the guid formatting and the character filtering as the only substantial things in the public bodies.

The obvious alternative is to let one public method call the other. That does not work well here, because the identifiers are different: GetUniqueName yields 32 hex digits, and the short one at most 22 characters. Delegating would need an extra parameter on a public signature to choose the guid form, and it would also raise the question of whether the filtering should apply. A private method below both avoids that and leaves the public surface alone.

I also consider passing the middle part in ready-made, timestamp included. Then each caller would still write the format and the underscore that follows it, which is exactly the repetition I want gone. Giving ComposeName the flag instead removes the if/else in GetUniquePathsafeShortName, where both branches append the guid and differ only in what comes before it. GetUniqueName simply passes true.

The separator and the timestamp format become private constants at the top of the class. The separator is needed three times within ComposeName, after the prefix, after the timestamp and before the suffix, so naming it makes plain that these are one decision. The format is used once after this, but it sits well beside the separator, as the two together define how a name looks. The period before the extension stays a literal, because that is ordinary filename convention and not something we choose.

Filtering must stay out of the shared method. Today GetUniqueName returns prefix, suffix and extension untouched, whereas GetUniquePathsafeShortName splits the whole result on the invalid characters and joins the pieces. Moving the filter into ComposeName would shorten the code a little more, but it would change what GetUniqueName returns for a prefix containing a slash. So ComposeName performs no character check, and its remarks say so, while the path-safe method keeps filtering the complete name, with prefix, suffix and extension included.

Take GetUniqueName with extension "xml", prefix "a" and suffix "b", at the moment written as 20160315111205. The present lines append "a_", then the timestamp, an underscore and the guid, then "_b", then ".xml", which gives a_20160315111205_, the 32 hex digits, and _b.xml. In the new lines ComposeName appends "a_", then "20160315111205_", then the guid as a separate step, then "_b" and ".xml". The string has the same layout; only the number of Append calls differs.

Now take GetUniquePathsafeShortName with false, "xml" and the prefix "a/b". The present code builds a/b_, the short guid and .xml, then drops the slash, giving ab_, the guid and .xml. With the flag false, ComposeName skips the timestamp and its underscore together, builds the same intermediate string, and the filter afterwards removes the slash just as before. A prefix of a single space counts as blank in both versions, so neither a space nor a stray underscore appears.

The order of evaluation deserves a brief check. In both methods the guid is created before the clock is read, and that remains so, because the identifier is an argument and DateTime.Now is read inside ComposeName. The call to ToString still passes only the format, so whatever the current culture does to the timestamp today it continues to do. I do not switch to an invariant culture here, since that could alter names on some machines and is a separate decision.

Callers need no adjustment. Some call GetUniquePathsafeShortName with no arguments, one of them to fill a UniqueName on an entity, and others pass false with "xml" or with explicit nulls. The public signatures and their defaults remain, so all of those compile as they do now. Names that are already stored are unaffected as well, because nothing here reads a name back or parses it.

The comments need a little care. The remark in GetUniqueName about the timestamp being local time and uniqueness coming from the guid is still true directly above the return, since that is where the timestamp is requested. The note about unsafe characters in the other method belongs right above the line that does the filtering, so it stays attached to that line and not to the composition step. The new method gets a summary that states the order of the parts, which no comment around these bodies spells out completely today.

Tests should pin the layout from outside, through the public methods. For GetUniqueName, a pattern of prefix, 14 digits, 32 hex digits, suffix and extension is enough, plus a case with all options left out and a case with blank strings. For GetUniquePathsafeShortName, I would cover withDateTime both ways, and a prefix with an invalid character to show that it is removed there, with the same prefix surviving in GetUniqueName. That last pair matters most, because it guards the one difference a later simplification would be tempted to erase.

@@ -8,6 +8,12 @@
 {
   public static class FileHelper
   {
+    // Separates the parts of a generated filename from each other.
+    private const string NamePartSeparator = "_";
+
+    // Goes from year down to second, so that generated filenames sort by creation time.
+    private const string TimestampFormat = "yyyyMMddHHmmss";
+
     /// <summary>
     /// Get a filename based on the Guid.NewGuid()
     /// </summary>
@@ -20,31 +26,13 @@
     /// <returns></returns>
     public static string GetUniqueName(string fileExtension = null, string prefix = null, string suffix = null)
     {
-      StringBuilder result = new StringBuilder();
-      if(!string.IsNullOrWhiteSpace(prefix))
-      {
-        result.Append(prefix + "_");
-      }
-
       // The "N" format is 32 hex digits with no hyphens or braces, so this part needs no character
       // filtering.
       var guid = Guid.NewGuid().ToString("N");
 
       // The timestamp is local time to the second and only makes names sort by creation time.
       // Uniqueness comes from the guid. Example: 20160315111205_<32 hex digits>.
-      result.Append(DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + guid);
-
-      if(!string.IsNullOrWhiteSpace(suffix))
-      {
-        result.Append("_" + suffix);
-      }
-
-      if(!string.IsNullOrWhiteSpace(fileExtension))
-      {
-        result.Append("." + fileExtension);
-      }
-
-      return result.ToString();
+      return ComposeName(guid, true, fileExtension, prefix, suffix);
     }
 
     /// <summary>
@@ -59,12 +47,6 @@
     /// <returns></returns>
     public static string GetUniquePathsafeShortName(bool withDateTime = false, string fileExtension = null, string prefix = null, string suffix = null)
     {
-      StringBuilder result = new StringBuilder();
-      if(!string.IsNullOrWhiteSpace(prefix))
-      {
-        result.Append(prefix + "_");
-      }
-
       //Removing ends padding to get shorter guid
       var guid = Convert.ToBase64String(Guid.NewGuid().ToByteArray()).Replace("+", "").Replace("/", "");
       // Base64 of the 16 guid bytes is 22 characters plus the "==" padding. Dropping the last two
@@ -72,26 +54,10 @@
       // result is at most 22 characters.
       guid = guid.Remove(guid.Length - 2, 2);
 
-      if(withDateTime)
-      {
-        result.Append(DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + guid);
-      }
-      else
-      {
-        result.Append(guid);
-      }
-
-      if(!string.IsNullOrWhiteSpace(suffix))
-      {
-        result.Append("_" + suffix);
-      }
-
-      if(!string.IsNullOrWhiteSpace(fileExtension))
-      {
-        result.Append("." + fileExtension);
-      }
+      var name = ComposeName(guid, withDateTime, fileExtension, prefix, suffix);
+
       //This operation will remove any file names unsafe characters
-      return string.Concat(result.ToString().Split(Path.GetInvalidFileNameChars()));
+      return string.Concat(name.Split(Path.GetInvalidFileNameChars()));
     }
 
     /// <summary>
@@ -215,5 +181,45 @@
     {
       return !string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath);
     }
+
+    /// <summary>
+    /// Puts a generated filename together as prefix_timestamp_identifier_suffix.extension.
+    /// Blank parts are left out together with their separator.
+    /// </summary>
+    /// <remarks>The characters of the parts are not checked here. A caller that promises a
+    /// path-safe name has to filter the result.</remarks>
+    /// <param name="identifier">The part that makes the name unique</param>
+    /// <param name="withDateTime">Adds the current local DateTime in front of the identifier</param>
+    /// <param name="fileExtension">The file extension, (without the period)</param>
+    /// <param name="prefix">Optional prefix</param>
+    /// <param name="suffix">Optional Suffix</param>
+    /// <returns></returns>
+    private static string ComposeName(string identifier, bool withDateTime, string fileExtension, string prefix, string suffix)
+    {
+      StringBuilder result = new StringBuilder();
+      if(!string.IsNullOrWhiteSpace(prefix))
+      {
+        result.Append(prefix + NamePartSeparator);
+      }
+
+      if(withDateTime)
+      {
+        result.Append(DateTime.Now.ToString(TimestampFormat) + NamePartSeparator);
+      }
+
+      result.Append(identifier);
+
+      if(!string.IsNullOrWhiteSpace(suffix))
+      {
+        result.Append(NamePartSeparator + suffix);
+      }
+
+      if(!string.IsNullOrWhiteSpace(fileExtension))
+      {
+        result.Append("." + fileExtension);
+      }
+
+      return result.ToString();
+    }
   }
 }
